Exporting violation statistics to Excel corrupts names and vehicle numbers that happen to look numeric. A vehicle number such as "00123" is written as 123, and one such as "12E45" becomes a huge floating-point value. Company name, team name and vehicle number should arrive in the sheet exactly as text, even when they are all digits, while violation counts, total and rank remain real numbers that can be summed.

The export takes each visible cell as a string and guesses its type from the characters alone. It tries int.TryParse first, then double.TryParse, and the column the value came from plays no part in the decision. That guess suits the counts, which are held as strings and should become numbers again. It is wrong for identifiers, because a company name, team name or vehicle number may consist of digits without being a quantity, and parsing it discards how it was written.

Two inputs show the damage. A vehicle number "00123" passes int.TryParse and is written as the integer 123, so the leading zeros are lost. A vehicle number "12E45" fails the integer parse but passes double.TryParse as scientific notation, so the cell receives 1.2E+46. With the column taken into account, both skip the two numeric branches and reach the sheet as the strings "00123" and "12E45". A count of "12" in a violation column still becomes the integer 12, and "3.5" still becomes a double.

I want the decision to rest on what the column means, not on a cleverer look at the text. Rejecting leading zeros, or parsing without exponents, would rescue these two examples, but a vehicle number "12345" would still be turned into a number, and one column would end up mixing text and numeric cells, which sort and match badly. Deciding by column position is possible too, but it breaks quietly if the grid is rearranged. The bound field name says directly what the column holds, so I test DataPropertyName against CorpName, TeamName and VehicleNo. I name the text fields rather than the numeric ones so that every other column keeps its present conversion.

The comparison ignores case, since data binding is tolerant of case and a differently cased name in the grid setup should not bring the problem back. The designer's field names still have to be checked, as a column bound under some other name would go on being converted. The text "null" is meant to become an empty cell in any column; a text column merely fails both numeric tests and falls through to that later handling. The existing comment describes conversion for every value, so it has to be reworded. FormMain only constructs this control without arguments, and nothing about that changes.

A test should export a row with vehicle number "00123", team name "007" and a count of "12", then read the cells back and check for two strings and one integer. A second row with "12E45" covers the double branch, and an all-digit "12345" confirms that the column decides, not the shape of the value. One visible consequence is deliberate: all-digit names that used to arrive as numeric cells now arrive as text.

@@ -337,6 +337,25 @@
             {
             }
         }
+        /// <summary>
+        /// Tells whether a grid column holds names or vehicle numbers. Such values may look like
+        /// numbers but must be exported exactly as they are written.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsTextColumn(DataGridViewColumn column)
+        {
+            string[] textFields = new string[] { "CorpName", "TeamName", "VehicleNo" };
+            foreach (string field in textFields)
+            {
+                // Data binding ignores case in field names, so this comparison does too.
+                if (string.Equals(column.DataPropertyName, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
@@ -392,14 +411,17 @@
                                 strValue = obj.ToString();
                             }
 
-                            // The values in dt are strings, so they are converted back before
-                            // writing. "12" becomes the integer 12, "3.5" becomes a double, the
-                            // text "null" becomes an empty cell, and anything else stays text.
-                            if (int.TryParse(strValue, out intVal))
+                            // The values in dt are strings, so counts are converted back before
+                            // writing. "12" becomes the integer 12 and "3.5" becomes a double.
+                            // Names and vehicle numbers are never converted, so "00123" keeps its
+                            // zeros. In any column the text "null" becomes an empty cell, and
+                            // anything else stays text.
+                            bool isText = IsTextColumn(dgAlarmHistory.Columns[c]);
+                            if (!isText && int.TryParse(strValue, out intVal))
                             {
                                 ews.Cells[r + 1, c].Value = intVal;
                             }
-                            else if (double.TryParse(strValue, out dblVal))
+                            else if (!isText && double.TryParse(strValue, out dblVal))
                             {
                                 ews.Cells[r + 1, c].Value = dblVal;
                             }
